The scene view ties its render target to the control's window handle only at the moment a model is assigned. If WinForms later destroys and recreates that handle, the view keeps presenting into a target bound to a window that no longer exists. That happens, for example, when RightToLeft changes on the control or a parent. Painting then either fails or draws nothing. The view should follow the handle's lifetime: release the target when the handle goes away and rebuild it for the new window, with the model still attached and its current settings applied.

Today the render target is created in Startup from `this.Handle`, right after a model is assigned. It is only disposed in ShutDown, which runs when the model changes, when the model is disposed and when the control is disposed. Nothing in the control reacts to its own window handle going away. WinForms recreates a control's handle in several ordinary situations, RightToLeft being the common one, and each time the old HWND is destroyed and a new one is created. The SwapChainRenderTarget still holds the old handle, so the next OnPaint calls `_ViewModel.Render(_RenderTarget)` and `Present()` against a swap chain whose window is gone. Since the swap chain is probably created against a specific window, that either throws from the render device or silently shows nothing in the new window.

Take a view with a model attached whose RightToLeft is switched on. Under the present lines, `_RenderTarget` stays non-null and bound to the destroyed HWND, and every later paint goes to it. Under the new lines, OnHandleDestroyed disposes the target and sets `_RenderTarget` to null. OnHandleCreated then sees a model with no target, builds a fresh one on the new handle at the current client size, and queues a paint.

Calling ShutDown and Startup from the handle events is the obvious option, but it is wrong here. ShutDown also unsubscribes from the model and sets `_ViewModel` to null, so a handle recreation would quietly detach the model from the view. The model's lifetime and the target's lifetime need to be separate. I am moving everything Startup did to build the target into a CreateRenderTarget method: choosing the size, constructing the swap chain, setting AntialiasingSupported and the viewport, and applying the antialiasing mode. The disposal that ShutDown did moves into a DestroyRenderTarget method. ShutDown calls DestroyRenderTarget and still detaches the model as before. The handle overrides call only the target methods.

Startup has to keep its current behaviour of producing a target immediately, because callers may rely on AntialiasingSupported and the viewport being set as soon as the model is assigned. The old code got that by reading `Handle`, which creates the handle if needed. I keep that eagerness, but I must not build the target twice. If the handle already exists, Startup calls CreateRenderTarget directly. If it does not, Startup calls CreateHandle, and OnHandleCreated builds the target because a model is set and no target exists. OnHandleCreated guards on `_RenderTarget == null`, and in the first branch the handle already exists, so the target is built exactly once either way.

The model events are still subscribed after the target exists, as before, so nothing in Startup can reach the PropertyChanged handler with a null target. That guarantee no longer holds for the whole subscription, though. Between OnHandleDestroyed and the next OnHandleCreated, or indefinitely if the handle is destroyed without the control being disposed, the model is subscribed while `_RenderTarget` is null. A Background or AntialiasingActivated change in that window would dereference null, so the handler now returns early when there is no target. Skipping the change loses nothing. CreateRenderTarget passes the model's current Background to the swap chain constructor and calls ActivateAntialiasing with the current flag, so the rebuilt target picks up whatever changed meanwhile. The handler's doc comment currently claims the target is always there, so it has to be rewritten.

The other users of the target already tolerate its absence. OnPaint checks `_RenderTarget != null`, and OnSizeChanged checks both target and model before resizing. PerformRenderTest documents that a model and a render target must be set, and that remains the caller's responsibility. The field's doc comment says Startup creates the target and ShutDown disposes it, which will no longer be the whole truth. It needs to mention that the target also follows the window handle.

Design mode stays inert. Startup already skips everything there, and OnHandleCreated carries the same `!this.DesignMode` check, so the designer never gets a swap chain. OnHandleDestroyed calls DestroyRenderTarget unconditionally, but that method does nothing when the field is null, which is always the case in design mode.

Disposal ordering also stays sound. Dispose(true) calls ShutDown first, which disposes the target and drops the model, and only then does base.Dispose destroy the handle. OnHandleDestroyed then finds nothing to release. If a form closes and destroys handles before disposing its controls, OnHandleDestroyed releases the target early, and the later ShutDown only unsubscribes and drops the model. In OnHandleDestroyed I release the target before calling the base method, so the swap chain goes away while its window is still technically valid.

Assigning the same model again still runs ShutDown and then Startup and rebuilds the target. Assigning null still leaves no target. A model disposed while the handle is down still has ShutDown detach it, and since there is no target, no model is set, and no later OnHandleCreated will build one.

A test should attach a model, force a handle recreation, for example by toggling RightToLeft, and check three things: the model stays attached, a new target is created for the new handle, and Render and Present are reached on the next paint without error. A second case should change Background while the handle is destroyed and check that nothing throws and that the rebuilt target uses the new background. A third should confirm that assigning a model to a control without a handle still yields exactly one target and sets AntialiasingSupported immediately.

@@ -17,8 +17,10 @@
     public class SceneView : Control
     {
         /// <summary>
-        /// Exists only while a model is attached outside design mode: Startup creates it from the
-        /// model's render device, and ShutDown disposes it and sets it to null.
+        /// Exists only while a model is attached outside design mode and the window handle exists:
+        /// CreateRenderTarget builds it from the model's render device for the current handle, and
+        /// DestroyRenderTarget disposes it and sets it to null when the handle is destroyed or the
+        /// model is detached.
         /// </summary>
         private SwapChainRenderTarget _RenderTarget;
         private SceneViewModel _ViewModel;
@@ -82,11 +84,17 @@
         }
 
         /// <summary>
-        /// Runs only while subscribed, and Startup subscribes after creating _RenderTarget, so the
-        /// target is there. Other property names are ignored.
+        /// Runs only while subscribed. The target can be missing while the window handle is
+        /// destroyed; the next OnHandleCreated applies the model's current settings anyway, so the
+        /// change is skipped then. Other property names are ignored.
         /// </summary>
         private void SceneViewModel_PropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (_RenderTarget == null)
+            {
+                return;
+            }
+
             if (e.PropertyName == "AntialiasingActivated")
             {
                 this.ActivateAntialiasing(_ViewModel.AntialiasingActivated);
@@ -113,6 +121,28 @@
         }
 
         /// <summary>
+        /// The swap chain is bound to one window handle, so a recreated handle needs a new target.
+        /// The model stays attached.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (!this.DesignMode && _ViewModel != null && _RenderTarget == null)
+            {
+                this.CreateRenderTarget();
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            this.DestroyRenderTarget();
+
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
         /// Left empty so the control is not erased before each paint; the render target covers the
         /// whole client area.
         /// </summary>
@@ -169,18 +199,16 @@
         {
             if (!this.DesignMode && _ViewModel != null)
             {
-                // Before layout the client area can be empty, as with a new control that is not
-                // yet docked. 1 by 1 is used until OnSizeChanged passes the real size.
-                Size size = this.ClientSize.Width > 0 && this.ClientSize.Height > 0 ? this.ClientSize : new Size(1, 1);
-
-                // Reading Handle creates the window handle if it does not exist yet.
-                _RenderTarget = new SwapChainRenderTarget(_ViewModel.RenderService.RenderDevice, this.Handle, SurfaceFormat.Invalid, size, this.ViewModel.Background, MultiSampleMode.None);
-
-                // Antialiasing counts as supported when the target offers any multisampling mode
-                // up to four samples.
-                _ViewModel.AntialiasingSupported = _RenderTarget.GetMaximalMultiSampleMode(MultiSampleType.Four) != MultiSampleMode.None;
-                _ViewModel.SetViewPort(size.ToViewPort());
-                this.ActivateAntialiasing(_ViewModel.AntialiasingActivated);
+                // Creating the window handle raises OnHandleCreated, which builds the target;
+                // an existing handle gets its target here.
+                if (this.IsHandleCreated)
+                {
+                    this.CreateRenderTarget();
+                }
+                else
+                {
+                    this.CreateHandle();
+                }
 
                 _ViewModel.Disposing += this.SceneViewModel_Disposing;
                 _ViewModel.PropertyChanged += this.SceneViewModel_PropertyChanged;
@@ -188,6 +216,21 @@
             }
         }
 
+        private void CreateRenderTarget()
+        {
+            // Before layout the client area can be empty, as with a new control that is not
+            // yet docked. 1 by 1 is used until OnSizeChanged passes the real size.
+            Size size = this.ClientSize.Width > 0 && this.ClientSize.Height > 0 ? this.ClientSize : new Size(1, 1);
+
+            _RenderTarget = new SwapChainRenderTarget(_ViewModel.RenderService.RenderDevice, this.Handle, SurfaceFormat.Invalid, size, this.ViewModel.Background, MultiSampleMode.None);
+
+            // Antialiasing counts as supported when the target offers any multisampling mode
+            // up to four samples.
+            _ViewModel.AntialiasingSupported = _RenderTarget.GetMaximalMultiSampleMode(MultiSampleType.Four) != MultiSampleMode.None;
+            _ViewModel.SetViewPort(size.ToViewPort());
+            this.ActivateAntialiasing(_ViewModel.AntialiasingActivated);
+        }
+
         private void ShutDown()
         {
             // In design mode Startup creates nothing, so there is nothing to tear down.
@@ -200,13 +243,18 @@
                     _ViewModel.Invalidated -= this.SceneViewModel_Invalidated;
                 }
 
-                if (_RenderTarget != null)
-                {
-                    _RenderTarget.Dispose();
-                    _RenderTarget = null;
-                }
+                this.DestroyRenderTarget();
 
                 _ViewModel = null;
+            }
+        }
+
+        private void DestroyRenderTarget()
+        {
+            if (_RenderTarget != null)
+            {
+                _RenderTarget.Dispose();
+                _RenderTarget = null;
             }
         }
 
